CustomBarChucNang sits under every record in the module's lists, so small costs in it repeat while lists are built and rebound. Today each change of the chat or detail command sets its button's visibility again, even when one command merely replaces another and the button is already showing. Setting IsXuLy or IsMap through its property also allocates a fresh object for a plain true or false. Please remove this repeated work. Buttons must still appear when a command is set and hide when it is cleared, and defaults and bindings must stay as they are.

The bar is a list item part, so what matters is the work done per bar and per property change, not the work done per tap. The list templates create a CustomBarChucNang in code and attach several bindings to it, including TappedChat and TappedChiTiet bound to commands on the page's view model. Whatever the property callbacks and setters do is therefore multiplied by the number of bars a list keeps alive.

Two things stand out. The callbacks of TappedChatProperty and TappedChiTietProperty assign IsVisible on every change of value, computing only newValue != null and ignoring oldValue. And the setters of IsXuLy and IsMap pass a bool to SetValue, whose value argument is an object, so every assignment boxes. The same boxing probably happens inside the framework when the callbacks assign IsVisible, since that is a bindable property too.

Take a bar whose TappedChat goes from command A to command B. The present callback casts the bindable, evaluates newValue != null as true and assigns true to btnChat.IsVisible, which is already true because assigning A set it. The framework most likely compares the values and stops there, so nothing changes on screen, yet the box and the property lookup are paid for. Under the new lines the old value is set and the new value is set, so IsSetChanged returns false and the button is never reached. The case arises whenever a view model hands out a new command instance and announces it.

The transitions that matter keep their result. From null to A, one side is null and the other is not, so the check passes and btnChat becomes visible. From A to null it passes again and the button is hidden. The default is null, so before any command is assigned there is no change, no callback runs, and the button keeps whatever visibility the layout gives it. That is the rule the existing comment states, and it still holds; I only add that replacing a command does not touch the button.

For the boxing I keep one boxed true and one boxed false for the whole class and hand those to SetValue. With IsXuLy = false, the present setter allocates a new object holding false on each call; the new one passes FalseBox every time. Sharing is safe because nothing can alter a boxed bool through an object reference, and the getters unbox a copy. The flag defaults use the same two objects, so setting a flag to its default value compares a reference with itself. Callers that bind the flags, or call SetValue with a literal false as one of the templates does, go past these setters and box on their own side. They work as before, since values are compared by equality and not by identity, but they do not gain from this part.

The placement of those two fields is the one real trap. Static fields are initialised in textual order, and IsXuLyProperty reads TrueBox while it is being created. If the boxes stood below the bindable properties, Create would receive null as the default, and IsXuLy would probably start false, or creation would fail, without any compiler warning. I put them at the top of the class and say why in a comment, because moving fields around looks harmless.

I considered merging the showing of both buttons into one deferred update, since a new bar can receive both commands one after the other. That would delay visibility to a later turn of the main thread, which a user could see as flicker and which would break any code that reads the state straight after an assignment. Skipping the assignments that change nothing carries no such risk. I also leave the click handlers alone: a tap is rare, and reading TappedCommandParam fewer times there would buy nothing and could alter what the event receives after the command has run.

The two callbacks become named static methods instead of lambdas, which lets them share the check and the visibility call without repeating the condition. The check comes before the cast and the field access, so the skipped case costs two null comparisons. SetButtonVisible takes a VisualElement, where IsVisible is defined; both buttons should be of such a type, as the present lines assign IsVisible on them.

One difference is possible in theory. Today a swap of commands reasserts true, so if something in the layout, such as a trigger, hid btnChat while a command was set, the swap would show it again. I doubt the layout does this, given that the comments describe the command as what drives the button, but the markup should be checked for it.

A test should build a bar and follow each button through null, A, B and null, expecting it visible after A, still visible after B and hidden at the end, with the detail button unaffected by the chat command and the reverse. It should also pin down that a new bar reports IsXuLy true and IsMap false, which guards the field order, and that both flags survive being set to true and to false through the property and through SetValue.

@@ -3,7 +3,9 @@
  * value, so one bar can serve whatever record it is bound to. Each click handler invokes its
  * command only when one is set. The handle action also raises an event whose sender is that
  * parameter. The chat and detail buttons follow their commands: assigning a command shows the
- * button, and clearing it hides it. The two flags and the frame colour are only stored for the
+ * button, and clearing it hides it, while replacing one command with another leaves the button
+ * untouched. A list holds many of these bars, so bool values are passed to the property system as
+ * shared boxed objects. The two flags and the frame colour are only stored for the
  * layout and are never read by the click handlers.
  */
 using System;
@@ -22,28 +24,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CustomBarChucNang : ContentView
     {
+        // Every record in a list has its own bar, so the two bool values are boxed once here and
+        // shared by all bars. Keep them above the bindable properties: static fields are initialised
+        // in textual order, and the defaults of IsXuLy and IsMap read them.
+        static readonly object TrueBox = true;
+        static readonly object FalseBox = false;
+
         public static readonly BindableProperty Text_1Property = BindableProperty.Create(nameof(Text_1), typeof(string), typeof(CustomBarChucNang));
         public static readonly BindableProperty Text_2Property = BindableProperty.Create(nameof(Text_2), typeof(string), typeof(CustomBarChucNang));
         /// <summary>
         /// IsXuLy starts true and IsMap starts false, but XuLy_Clicked and Map_Clicked do not check
         /// these flags, so a command that is set still runs on any click that reaches them.
         /// </summary>
-        public static readonly BindableProperty IsXuLyProperty = BindableProperty.Create(nameof(IsXuLy), typeof(bool), typeof(CustomBarChucNang), true);
-        public static readonly BindableProperty IsMapProperty = BindableProperty.Create(nameof(IsMap), typeof(bool), typeof(CustomBarChucNang), false);
+        public static readonly BindableProperty IsXuLyProperty = BindableProperty.Create(nameof(IsXuLy), typeof(bool), typeof(CustomBarChucNang), TrueBox);
+        public static readonly BindableProperty IsMapProperty = BindableProperty.Create(nameof(IsMap), typeof(bool), typeof(CustomBarChucNang), FalseBox);
         public static readonly BindableProperty XuLyCommandProperty = BindableProperty.Create(nameof(XuLyCommand), typeof(ICommand), typeof(CustomBarChucNang));
         public static readonly BindableProperty GoMapCommandProperty = BindableProperty.Create(nameof(GoMapCommand), typeof(ICommand), typeof(CustomBarChucNang));
         /// <summary>
         /// The callback runs only when the value changes, and the default is null, so btnChat keeps
         /// the layout's own visibility until a command is first assigned; setting null afterwards
-        /// hides it again.
+        /// hides it again. Replacing one command with another does not touch the button, which is
+        /// already showing.
         /// </summary>
         public static readonly BindableProperty TappedChatProperty = BindableProperty.Create(nameof(TappedChat), typeof(ICommand), typeof(CustomBarChucNang),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomBarChucNang)bindable).btnChat.IsVisible = newValue != null);
+            propertyChanged: OnTappedChatChanged);
         /// <summary>
         /// btnChiTiet follows TappedChiTiet by the same rule as btnChat.
         /// </summary>
         public static readonly BindableProperty TappedChiTietProperty = BindableProperty.Create(nameof(TappedChiTiet), typeof(ICommand), typeof(CustomBarChucNang),
-            propertyChanged: (bindable, oldValue, newValue) => ((CustomBarChucNang)bindable).btnChiTiet.IsVisible = newValue != null);
+            propertyChanged: OnTappedChiTietChanged);
         /// <summary>
         /// The default is null; every click handler passes this value as the command parameter,
         /// whatever type it has.
@@ -53,8 +62,8 @@
 
         public string Text_1 { get => (string)GetValue(Text_1Property); set => SetValue(Text_1Property, value); }
         public string Text_2 { get => (string)GetValue(Text_2Property); set => SetValue(Text_2Property, value); }
-        public bool IsXuLy { get => (bool)GetValue(IsXuLyProperty); set => SetValue(IsXuLyProperty, value); }
-        public bool IsMap { get => (bool)GetValue(IsMapProperty); set => SetValue(IsMapProperty, value); }
+        public bool IsXuLy { get => (bool)GetValue(IsXuLyProperty); set => SetValue(IsXuLyProperty, BoxBool(value)); }
+        public bool IsMap { get => (bool)GetValue(IsMapProperty); set => SetValue(IsMapProperty, BoxBool(value)); }
         public ICommand XuLyCommand { get => (ICommand)GetValue(XuLyCommandProperty); set => SetValue(XuLyCommandProperty, value); }
         public ICommand GoMapCommand { get => (ICommand)GetValue(GoMapCommandProperty); set => SetValue(GoMapCommandProperty, value); }
         public ICommand TappedChat { get => (ICommand)GetValue(TappedChatProperty); set => SetValue(TappedChatProperty, value); }
@@ -69,6 +78,32 @@
         {
             InitializeComponent();
         }
+
+        static void OnTappedChatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (IsSetChanged(oldValue, newValue))
+                SetButtonVisible(((CustomBarChucNang)bindable).btnChat, newValue != null);
+        }
+
+        static void OnTappedChiTietChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (IsSetChanged(oldValue, newValue))
+                SetButtonVisible(((CustomBarChucNang)bindable).btnChiTiet, newValue != null);
+        }
+
+        /// <summary>
+        /// True when a command goes from unset to set or back, the only changes that alter whether
+        /// its button shows.
+        /// </summary>
+        static bool IsSetChanged(object oldCommand, object newCommand) => (oldCommand == null) != (newCommand == null);
+
+        /// <summary>
+        /// Sets IsVisible through its bindable property, so that the shared boxed value can be used.
+        /// </summary>
+        static void SetButtonVisible(VisualElement button, bool visible) => button.SetValue(VisualElement.IsVisibleProperty, BoxBool(visible));
+
+        /// <summary>Gives the shared boxed object for a bool instead of allocating a new one.</summary>
+        static object BoxBool(bool value) => value ? TrueBox : FalseBox;
 
         void XuLy_Clicked(object sender, EventArgs e)
         {
